The SMTP listener used by the mail tests keeps only the DATA body of each message it accepts. The addresses a client gives in MAIL FROM and RCPT TO are answered and then forgotten. So a test cannot check who a message was really sent to, and a missing recipient, a wrong bounce address or a Bcc goes unnoticed as long as the headers look right. Tests should be able to read the envelope sender and recipients of every accepted message together with its body. Existing tests, the replies to clients and the attempt count must stay as they are.

The listener stores accepted mail in messages, which is a List<string>, and the only thing Serve adds to it is data.ToString(), the text collected after DATA. The command loop reduces each line to its first four characters, and the comment there says that a MAIL line becomes "MAIL" and gets the generic 250. Nothing takes the rest of the line, so the address is lost as soon as the next line is read.

That matters because the envelope and the headers are separate things in SMTP. Delivery follows the RCPT commands, while the To and Cc headers are only text inside the body. A sender that builds perfect headers but skips a recipient would pass every check that parses the body. A Bcc recipient normally appears only in the envelope, so the body cannot prove that such a recipient was addressed.

The conversation is a good example. Suppose a client sends MAIL FROM:<a>, RCPT TO:<b>, RCPT TO:<c>, then DATA with a body whose To header names only b. Today WaitForMessages(1, ...) returns one string with that body, and c has left no trace. With the change, the same conversation also yields an entry whose Sender is "a", whose Recipients are "b" and "c" in that order, and whose Body is the same string.

I store the three values together in one small type, Delivery, and make messages a List<Delivery>. The alternative is a second list of envelopes beside the list of bodies, but then two lists have to stay aligned by index, and every reader has to copy both under one lock. One list keeps the existing rule that messages is both the store and the lock, and an envelope can never be paired with the wrong body.

WaitForMessages must keep its signature. The mail tests pass its result to Assert.Single, index into it and call ConvertAll on it, so it has to remain a List<string> of bodies. I therefore move the waiting loop into a new method, WaitForDeliveries, and let WaitForMessages call it and pick Body from each entry. The loop, its timeout and its early wake-up are not altered, and there is still only one of it.

The returned list is still a copy made under the lock, so later arrivals do not change it. The Delivery objects in it are now shared between the listener and the caller, which strings made harmless before. I give Delivery getters only, expose Recipients as IReadOnlyList<string>, and fill it from recipients.ToArray(). The connection thread can then clear its working list for the next message without emptying an entry that a test already holds.

The working envelope belongs to one connection, so sender and recipients are locals of Serve rather than fields. Each client has its own thread, and fields would mix the addresses of two clients that talk at the same time. Only the finished Delivery crosses threads, and it does so through messages.Add inside the lock, just as the body string does now.

I record the envelope in a switch that stands before the existing chain of replies, and the switch writes nothing to the client. I could give MAIL and RCPT their own branches in that chain, but each branch would have to repeat the generic 250, and the bookkeeping would then be tangled with the protocol. Keeping the two apart means that clients get the same replies as before, including clients that send commands in an unusual order.

The reset rules follow SMTP. MAIL begins a transaction, so it sets sender and clears recipients. RSET, EHLO and HELO abandon whatever was in progress, so they set sender to null and clear the list. Without those resets, a client that issues RCPT TO:<b>, then RSET, then a fresh MAIL and RCPT TO:<c> could appear to have addressed both b and c.

The end of DATA also ends the transaction, and this holds whether the message is stored or refused. The refused path leaves through continue, so a reset placed after messages.Add would be skipped exactly there. I build the Delivery and clear the locals right after Attempts++, before refuseFirst is tested. A refused message is still dropped, and its addresses cannot leak into the next message on the same connection. Attempts is still incremented at the same point.

Extracting the address needs some care, because a MAIL or RCPT line may carry parameters after the path. ParsePath takes the text between the first '<' and the next '>', so MAIL FROM:<a> BODY=8BITMIME gives "a" and not "a> BODY=8BITMIME". MAIL FROM:<>, the null sender used for bounces, gives an empty string. That differs from null, which is what Sender holds when the client sent no MAIL at all, and a test may want to tell the two apart.

A line without a complete pair of brackets is not valid SMTP, yet the listener accepts it today, and I do not want to start rejecting it. For such a line ParsePath keeps whatever follows the first colon, trimmed, so RCPT TO: b gives "b". I prefer this to throwing, because an exception other than IOException would escape the catch in Serve on a background thread. I also prefer it to an empty result, because the failing assertion then shows what the client really sent. A quoted local part that contains '>' would be cut short, which I accept for a test server.

Two comments stop being accurate and need to follow. The description at the top says that only the DATA body is stored and that WaitForMessages does the waiting, while the waiting now happens in WaitForDeliveries. The comment on the four-character command should say that MAIL is noted in the envelope as well as answered. The remark inside the waiting loop about slices, timeout and the copy still describes the code correctly.

A test for this should send one message to two recipients, only one of them in the headers, and assert Sender and the ordered Recipients. A second should use refuseFirst: 1 and send two different envelopes over one connection, then check that the single stored entry carries only the second one. Sending an RCPT, an RSET and then a complete message would pin the reset. The null sender and a path with a trailing parameter are worth one short case each, since those are the two places where ParsePath could quietly go wrong.

@@ -1,8 +1,8 @@
 /*
  * Runs a minimal SMTP server. One background thread accepts connections and starts a background
- * thread for each client. That thread answers commands and stores each accepted DATA body. The
- * messages list is both the store and the lock: Serve adds to it and calls PulseAll, while
- * WaitForMessages waits on it.
+ * thread for each client. That thread answers commands and stores each accepted DATA body with the
+ * envelope that the MAIL and RCPT commands gave. The messages list is both the store and the lock:
+ * Serve adds to it and calls PulseAll, while WaitForDeliveries waits on it.
  */
 namespace Mail.Tests
 {
@@ -24,7 +24,10 @@
         /// Port 0 lets the OS choose a free port; Port reads it back from the bound endpoint.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// The accepted messages with their envelopes, in the order of acceptance.
+        /// </summary>
+        private readonly List<Delivery> messages = new List<Delivery>();
         /// <summary>
         /// Decremented under the messages lock, once for each refused DATA.
         /// </summary>
@@ -60,6 +63,14 @@
         /// Waits for the given number of accepted messages and returns them.
         /// </summary>
         internal List<string> WaitForMessages(int count, TimeSpan timeout)
+        {
+            return WaitForDeliveries(count, timeout).ConvertAll(delivery => delivery.Body);
+        }
+
+        /// <summary>
+        /// Waits like WaitForMessages, but returns each accepted message with its envelope.
+        /// </summary>
+        internal List<Delivery> WaitForDeliveries(int count, TimeSpan timeout)
         {
             // Waits in 200 ms slices and is woken early by the PulseAll in Serve. On timeout it
             // returns what it has, which may be fewer than count, and it returns a copy, so later
@@ -72,7 +83,7 @@
                     Monitor.Wait(messages, TimeSpan.FromMilliseconds(200));
                 }
 
-                return new List<string>(messages);
+                return new List<Delivery>(messages);
             }
         }
 
@@ -110,12 +121,35 @@
                 try
                 {
                     writer.WriteLine("220 127.0.0.1 test SMTP");
+                    // The envelope of the mail transaction in progress on this connection.
+                    string sender = null;
+                    List<string> recipients = new List<string>();
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
                         // Only the first four characters, upper-cased, choose the reply: "MAIL
-                        // FROM:<a>" becomes "MAIL" and gets the generic 250.
+                        // FROM:<a>" becomes "MAIL", is noted in the envelope and gets the
+                        // generic 250.
                         string command = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line.ToUpperInvariant();
+                        // Only keeps the envelope up to date; the replies follow below.
+                        switch (command)
+                        {
+                            case "MAIL":
+                                sender = ParsePath(line);
+                                recipients.Clear();
+                                break;
+                            case "RCPT":
+                                recipients.Add(ParsePath(line));
+                                break;
+                            case "RSET":
+                            case "EHLO":
+                            case "HELO":
+                                // These abandon the transaction in progress.
+                                sender = null;
+                                recipients.Clear();
+                                break;
+                        }
+
                         if (command == "EHLO")
                         {
                             // "250-" continues the EHLO reply and "250 " ends it; no AUTH
@@ -138,6 +172,12 @@
                             lock (messages)
                             {
                                 Attempts++;
+                                // The end of DATA ends the transaction, refused or not, so the
+                                // next message on this connection starts with an empty envelope.
+                                Delivery delivery = new Delivery(sender, recipients.ToArray(), data.ToString());
+                                sender = null;
+                                recipients.Clear();
+
                                 // A refused message is dropped, and continue skips the 250 reply
                                 // while the connection stays open for the next command.
                                 if (refuseFirst > 0)
@@ -147,7 +187,7 @@
                                     continue;
                                 }
 
-                                messages.Add(data.ToString());
+                                messages.Add(delivery);
                                 Monitor.PulseAll(messages);
                             }
 
@@ -170,5 +210,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the address between the angle brackets of a MAIL or RCPT line, without the
+        /// parameters that may follow it. The null sender gives an empty string.
+        /// </summary>
+        private static string ParsePath(string line)
+        {
+            int open = line.IndexOf('<');
+            int close = line.IndexOf('>', open + 1);
+            if (open < 0 || close < 0)
+            {
+                // Not a valid path: keeps what follows the colon, so a test can show what was sent.
+                return line.Substring(line.IndexOf(':') + 1).Trim();
+            }
+
+            return line.Substring(open + 1, close - open - 1);
+        }
+
+        /// <summary>
+        /// One accepted message and the envelope it was sent with.
+        /// </summary>
+        internal sealed class Delivery
+        {
+            internal Delivery(string sender, IReadOnlyList<string> recipients, string body)
+            {
+                Sender = sender;
+                Recipients = recipients;
+                Body = body;
+            }
+
+            /// <summary>
+            /// The MAIL FROM address: empty for the null sender, null if the client sent no MAIL.
+            /// </summary>
+            internal string Sender { get; }
+
+            /// <summary>
+            /// The RCPT TO addresses in the order they were sent, whether or not the headers of
+            /// the message name them.
+            /// </summary>
+            internal IReadOnlyList<string> Recipients { get; }
+
+            /// <summary>
+            /// The DATA body, with dot-stuffing undone.
+            /// </summary>
+            internal string Body { get; }
+        }
     }
 }
